The only way to empty a badge type today is to delete it. Anyone who wants to start a badge layout again, or swap just its artwork, has to lose the badge type and set it up from scratch, or remove the fields and their images one at a time. We want to be able to remove all fields of a badge type while keeping the badge type itself, or only its image fields. The images must go too, the same permission must apply as for deletion, and the caller should learn how many fields went. Deleting a badge type must work as it does now.

Deleting a badge type is really two jobs in one method. It fetches the badge type with "Delete" permission, finds every BadgeTypeField with a "BadgeType" link to it, removes each one, and then removes the badge type. For a BadgeTypeImageField it first walks the image pointers and deletes each image. The field part is exactly what someone needs when they want an empty badge type, but it can only be reached on the way to losing the badge type as well.

That matters because clearing fields by hand is easy to get wrong. A caller who removes an image field through the generic delete has to know that its image pointers need deleting first, as this loop does explicitly. The comment about images needing further munging is a hint that this knowledge belongs in one place, so whatever I offer has to run the same loop and not a second copy of it.

I therefore move the query and the loop into a private helper, DeleteBadgeTypeFieldsAsync, which takes the badge type already fetched. DeleteAsync calls it and then deletes the badge type as before. A new public method, ClearBadgeTypeFieldsAsync, fetches the badge type by id and calls the same helper, but stops there. The helper takes the badge type and not an id so that each public method does its own permission check exactly once, before any field is touched.

The obvious alternative is a flag on DeleteAsync that says to keep the badge type. I don't like it: a delete that leaves its target in place reads badly, and the method returns the result of deleting the BadgeType, which would have no sensible value in that mode. A changed parameter list could also upset whatever relies on the present signature. The program already calls generic DeleteAsync forms with two strings and with an extra boolean, for instance for DorveviaPeripheral, so another overload under that name would add confusion. A separate name leaves all those calls alone.

For the artwork case I give the new method an optional imageFieldsOnly argument, false by default. The test sits at the top of the loop and skips any field that is not a BadgeTypeImageField. I could put it into the query, but type checks inside a translated expression depend on how the driver and the stored discriminators cooperate, and I would have to verify that. The loop already uses the same `is` check in memory, and a badge type probably has few enough fields that reading them all costs little. DeleteAsync passes false, so nothing is skipped on a full delete.

Take a badge type with three linked fields, one of them an image field with two image pointers. Under the present code, DeleteAsync removes the two images, the three fields and the badge type, and it still does so afterwards, in the same order. ClearBadgeTypeFieldsAsync(id) removes the same two images and three fields, returns 3 and leaves the badge type. ClearBadgeTypeFieldsAsync(id, true) removes the two images and the one image field, returns 1, and leaves the other two fields and the badge type. With no linked fields the loop never runs and the result is 0.

The count goes up only after a field's own delete has completed, so it counts fields and not images. If a delete throws halfway, the exception reaches the caller, no count is returned, and the fields already handled stay gone. The present loop has that same property, and I don't want to change it here. Calling the method again picks up whatever is still linked, since the query starts afresh each time.

On permission I keep "Delete" on the badge type for clearing too. One could argue that emptying a layout is closer to an update, but removing these fields through this path asks for "Delete" today, and a looser rule would be a decision of its own. The comments need to follow as well: the summary at the top should mention that fields can go on their own, and DeleteAsync deserves a short description now that it has a sibling. If some code reaches the repository through an interface, the new method would also have to be declared there, which still has to be checked.

Tests should pin down the three-field example in all three forms, checking the surviving fields and images as well as the returned number. One more should confirm that clearing leaves the badge type readable, that a second clear returns 0, and that fields linked to another badge type are untouched. A last one should check that a user without "Delete" permission on the badge type loses no fields when trying to clear it.

@@ -2,7 +2,8 @@
  * Deletes and queries holiday, access-level and badge-type records in the shared object store.
  * Replacing a holiday is a generic replace followed by a separate write of its durations. Deleting
  * a badge type first removes its linked fields, and the images of any image fields, then removes
- * the badge type.
+ * the badge type. The linked fields, or only the image fields among them, can also be removed on
+ * their own, which leaves the badge type in place.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -57,15 +58,51 @@
                                                 && l.Relation == "AccessLevel"), "Read");
         }
 
+        /// <summary>
+        /// Deletes the badge type together with all of its linked fields and their images.
+        /// To keep the badge type and remove only its fields, use
+        /// <see cref="ClearBadgeTypeFieldsAsync"/>.
+        /// </summary>
         public async Task<BadgeType> DeleteAsync(string folderId, string id)
         {
             // Fetching the badge type with "Delete" permission comes before any field is removed.
             var badgeType = await this.SingleByIdAsync<BadgeType>(id, "Delete");
 
             //delete badge type fields
+            await DeleteBadgeTypeFieldsAsync(badgeType, false);
+            // The badge type is deleted last, after every linked field.
+            return await DeleteAsync<BadgeType>(folderId, id, false);
+        }
+
+        /// <summary>
+        /// Removes the fields linked to the badge type, with the images of any image fields, and
+        /// keeps the badge type itself.
+        /// </summary>
+        /// <param name="id">Id of the badge type to clear.</param>
+        /// <param name="imageFieldsOnly">True to remove only the image fields.</param>
+        /// <returns>The number of fields removed.</returns>
+        public async Task<int> ClearBadgeTypeFieldsAsync(string id, bool imageFieldsOnly = false)
+        {
+            // Clearing asks for the same "Delete" permission as deleting the badge type.
+            var badgeType = await this.SingleByIdAsync<BadgeType>(id, "Delete");
+
+            return await DeleteBadgeTypeFieldsAsync(badgeType, imageFieldsOnly);
+        }
+
+        /// <summary>
+        /// Removes the linked fields of a badge type that the caller has already fetched with
+        /// "Delete" permission, and returns how many were removed.
+        /// </summary>
+        private async Task<int> DeleteBadgeTypeFieldsAsync(BadgeType badgeType, bool imageFieldsOnly)
+        {
+            var removed = 0;
             var assemblies = await QueryFor<BadgeTypeField>().Where(x => x.ObjectLinks.Any(l => l.Relation == "BadgeType" && l.LinkedObjectId == badgeType.Id)).ToListAsync();
             foreach (var field in assemblies)
             {
+                // Other kinds of field stay when only the image fields are to go.
+                if (imageFieldsOnly && !(field is BadgeTypeImageField))
+                    continue;
+
                 // images need further munging
                 if (field is BadgeTypeImageField)
                 {
@@ -74,9 +111,10 @@
                         await DeleteImageAsync(imagePointer.InFolderId.ToString(), imagePointer.Id.ToString());
                 }
                 await DeleteAsync<BadgeTypeField>(field.InFolderId.ToString(), field.Id.ToString(), true);
+                removed++;
             }
-            // The badge type is deleted last, after every linked field.
-            return await DeleteAsync<BadgeType>(folderId, id, false);
+
+            return removed;
         }
     }
 }
